A ServerState holds a server, an ODDLState and a RetrievingState, but a caller with two such values can only ask whether they are equal as a whole. When the answer is no, nothing says which part differs, so the caller has to fetch the components in pairs and compare them itself. We want one call that reports every component in which a state differs from another, in a form that callers can test per component, with an empty result for equal states. Passing null should be refused. Existing equality results and hashes must stay as they are.

The class is an immutable bundle of three components, and its only comparison for callers is eq, called directly or through Equals. That method walks server, oddlState and retrState through their own eq and stops at the first mismatch, so its answer is a single bool. The knowledge of which component failed exists for a moment inside the comparison and is then thrown away.

That matters because of how the values come about. A set… method returns a new object that reuses the other two component references, so two successive states will often differ in just one part. Code that reacts to a new state probably wants to know whether the server itself moved or only the retrieving side did, since the work that follows is likely to differ. Today it would have to fetch both versions of each component and repeat the null-aware comparison that eqRetrState and its two sister helpers already contain.

Take two states with equal servers and equal ODDLStates but unequal RetrievingStates. At present eq gives false, and it gives the same false when all three parts differ. With getChangedParts the first pair gives 4, which is PART_RETR_STATE alone, and the second gives 7. If server and retrState differ while oddlState is equal, the result is 5. Two equal states give 0, and so does a state compared with itself.

I want the answer as an int of combined flags. Three separate bool methods would also work, but a caller interested in all of them would make three calls, and the common question of whether anything changed would need a fourth expression. Returning only the first differing component would be simpler still, yet it would hide a second change exactly as eq does now. With flags, zero means no difference and a mask test picks out one component or any group of them. The values 1, 2 and 4 follow the order in which the components are compared.

The new method has to evaluate all three helpers, since stopping early would lose information. I reuse eqServer, eqOddlState and eqRetrState so that the notion of a difference is the one eq applies. The result is therefore zero exactly when eq gives true for a non-null argument, as long as the components' own eq methods are consistent. The cost is up to three component comparisons where eq may get away with one, so eq stays the better choice for a plain yes or no, and I say in its comment where to go for the detail.

Null needs a decision. For eq, null simply means unequal, but there is no sensible set of changed components against a state that does not exist. Reporting all three as changed would be possible, though it would blur a missing state with a completely different one. The class already refuses null components through SchemaException.ensure, so I treat a null argument the same way. The same reference returns 0 before any component is touched, mirroring the shortcut in eq.

Nothing else has to move. Other classes in the program call eq on a ServerState inside their own equality checks and mix its hash into theirs, so I leave the body of eq and the hash computation alone and only add public members. The flags are public constants because callers need them to read the result. Their values become part of what callers compile against, so they should not be renumbered later. The class description should mention the new question a state can answer.

A test should cover each component differing alone, expecting 1, 2 and 4, then a pair such as server and retrState expecting 5, and all three expecting 7. It should also pin 0 for the same reference and for two distinct but equal states, check that swapping the two states gives the same flags, and check that null is refused. Asserting next to each case that eq is true only when the flags are 0 keeps the two from drifting apart.

@@ -3,7 +3,8 @@
  * required: create and each set… method refuse null before reaching the private constructor. A
  * set… method returns a new object that reuses the other two component references. Equality and
  * the hash are composed from the components' own eq and GetHashCode, and the hash is cached after
- * the first call.
+ * the first call. getChangedParts tells which of the three components differ between two
+ * ServerStates, as a combination of the PART_ flags.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
@@ -25,6 +26,22 @@
 	private            int     hash;
 	
 	/*****************************************************************************
+	 * component flags, combined in the result of getChangedParts
+	 ****************************************************************************/
+	/// <summary>
+	/// The server component.
+	/// </summary>
+	public const     int     PART_SERVER = 1;
+	/// <summary>
+	/// The oddlState component.
+	/// </summary>
+	public const     int     PART_ODDL_STATE = 2;
+	/// <summary>
+	/// The retrState component.
+	/// </summary>
+	public const     int     PART_RETR_STATE = 4;
+	
+	/*****************************************************************************
 	 * properties
 	 ****************************************************************************/
 	private readonly     genrap.odl.intf.types.server.Server     server;
@@ -102,7 +119,8 @@
 	}
 	/// <summary>
 	/// Compares server, then oddlState, then retrState, each through its own eq, and stops at the
-	/// first mismatch. A null argument gives false, and the same reference gives true.
+	/// first mismatch. A null argument gives false, and the same reference gives true. Use
+	/// getChangedParts to learn which components differ.
 	/// </summary>
 	public virtual bool eq(ServerState obj) {
 		if (obj == null) return false;
@@ -129,6 +147,26 @@
 		RetrievingState v1 = o1.getRetrState();
 		RetrievingState v2 = o2.getRetrState();
 		return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+	}
+	/// <summary>
+	/// Returns the PART_ flags of all components in which this state differs from the given one,
+	/// or 0 if there is no difference. Components are compared as in eq, but every one of them is
+	/// checked, so several flags can be set at once. A null argument is refused.
+	/// </summary>
+	public virtual int getChangedParts(ServerState previous) {
+		SchemaException.ensure(previous != null);
+		if (this == previous) return 0;
+		int parts = 0;
+		if (!eqServer(this, previous)) {
+			parts |= PART_SERVER;
+		}
+		if (!eqOddlState(this, previous)) {
+			parts |= PART_ODDL_STATE;
+		}
+		if (!eqRetrState(this, previous)) {
+			parts |= PART_RETR_STATE;
+		}
+		return parts;
 	}
 	public override string ToString() {
 		StringBuffer sb = new StringBuffer();
